The layer model holds a list of texts, the ID of the selected text and that text's image, but nothing ties the three together. Removing the selected text leaves an ID that names nothing and the image of a text that is gone, and two texts can share an ID unnoticed. We want the model to look texts up by ID, report the selected one, offer an unused ID, refuse a duplicate on adding, and move the selection sensibly on removal, dropping an outdated image. Code that uses the existing properties directly must behave as it does today.

OSDInfo carries three pieces of state that only make sense together: OSDTextList, SelectedTextID and SelectedOSDImage. Today they are independent. SelectedTextID is a plain int property, SelectedOSDImage is a plain byte array property, and the list is a bare List of OSDTextInfo behind a getter and a setter. Nothing in the class reads one while another changes.

The consequence shows as soon as a text goes away. Take a list with IDs 1, 2 and 3, where SelectedTextID is 2 and SelectedOSDImage holds the image of text 2. A caller that drops the second entry from OSDTextList ends up with IDs 1 and 3, a SelectedTextID that is still 2, and an image that belongs to a text no longer in the layer. Every caller has to remember two further assignments to get a consistent object.

Changing the selection has the same shape. One of the dialogs assigns SelectedTextID from the ID of its selected item, and that assignment leaves SelectedOSDImage as it was. Until someone supplies the new image, the model pairs one text's ID with another text's picture. The property also accepts an ID that no text in the list has, so a typo or a stale item goes through silently.

The third gap is identity. SelectedTextID only works if an ID picks out one text, yet the list happily takes two entries with the same ID. There is also no way to ask the model for an ID that is free, so whatever creates a text must scan the list itself. I think all of this belongs on OSDInfo, because it is the only object that owns both the list and the selection.

The tempting alternative is to put the rules into the SelectedTextID setter, so that any assignment validates against the list and clears the image. I decide against it. A caller may well set the ID before the list is filled, or set the image first and the ID second, and either order works today. A strict setter would break the first and wipe the image in the second. So the properties stay plain, and the rules live in methods that a caller chooses to use.

A similar argument rules out replacing the list with a collection type that guards its own contents. The property type is List of OSDTextInfo, code elsewhere calls Clear on it, and the setter stores whatever list it is given. Changing the type risks breaking callers for little gain. The cost is that direct work on the list still bypasses the selection, and I want the comment on that property to say so plainly rather than leave people guessing.

For reading, I want FindText, which returns the text with a given ID or null, and GetSelectedText, which applies it to SelectedTextID. I prefer a method over a read-only property for the selected text. A property would become part of the visible data of the model, and a serializer that walks properties could start writing the selected text twice. I have no evidence that the object is serialized that way, but a method removes the question at no cost.

SelectText takes an ID and returns false, changing nothing, when the list has no such text. When the ID differs from the current one it stores the new ID and sets SelectedOSDImage to null, since the old bytes describe the previous text. When the ID is already selected it returns true and keeps the image, so that clicking the same entry again does not throw away a picture that is still right. Returning a bool fits better here than an exception, because a stale item in a dialog is an ordinary situation.

AddText refuses a text whose ID is already present and returns false, leaving the list alone. GetFreeTextID goes with it and takes the first ID the caller is willing to use. I do not want to hard-code 0 or 1 as the start, because the class says nothing about which IDs the hardware accepts, and the caller probably knows. With IDs 1, 2 and 4 in the list and a start of 1, it tries 1 and 2, finds them taken, and returns 3. With an empty list it returns the start itself.

RemoveText carries the interesting rule. If the removed text is not the selected one, the selection and the image stay untouched. If it is, the text that slides into the freed position becomes selected, and when the removed text was the last entry, the one before it does. In the example with IDs 1, 2 and 3 and 2 selected, removing 2 leaves SelectedTextID at 3 and the image null. With 3 selected instead, removing 3 leaves SelectedTextID at 2, again with no image.

When the last remaining text is removed there is nothing to move to. I set SelectedTextID to 0, which is also the value it has on a fresh object. Zero is not a reserved marker, as a text could in principle have that ID, but with an empty list GetSelectedText returns null whatever the number is. Callers should therefore ask for the selected text rather than compare the ID with 0.

The list setter takes the caller's list as is, which brings two edge cases. The list may be null, so the shared lookup treats null as containing nothing, and AddText creates a list when it needs one. The list may also already repeat an ID, since direct additions are unchecked. In that case the lookup settles on the first match, and RemoveText takes out only that one entry. Cleaning up the caller's data behind its back would be surprising, so I leave repeats where they are. Because the instance is shared, adding and removing also shows in the list the caller handed over.

No existing member changes its name, type or default. Assigning SelectedTextID, filling the list and clearing it all do exactly what they do now, including leaving the image alone. After a direct Clear the old ID remains, but GetSelectedText then returns null, so the new reading path is safe even next to older code. Only the comments on these members grow, to say which path keeps them in step and which does not.

Tests should pin the removal rules first: a middle entry, the last entry, the only entry and an entry that is not selected, each checked for the resulting ID and for whether the image survives. Next come SelectText with an unknown ID, with a new ID and with the current ID, then AddText with a repeated ID leaving the count unchanged, and GetFreeTextID filling the gap at 3. One more test should set SelectedTextID directly and confirm that SelectedOSDImage keeps its bytes, so that nobody later moves the rules into the setter by accident.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 图层信息实体
+    /// SelectText, AddText and RemoveText keep the text list, the selected ID and the selected image
+    /// in step; the plain properties can still be set one by one.
     /// </summary>
     public class OSDInfo
     { 
@@ -65,16 +67,46 @@
 
         /// <summary>
         /// 当前选中的文本ID
+        /// Assigning it directly does not check that such a text exists and leaves
+        /// SelectedOSDImage alone; use SelectText for both.
         /// </summary>
         public int SelectedTextID { get; set; }
 
         /// <summary>
         /// 选中文字的图片
+        /// SelectText and RemoveText set it to null when the selection moves to another text.
         /// </summary>
         public byte[] SelectedOSDImage { get; set; }
 
         /// <summary>
+        /// Returns the text named by SelectedTextID, or null when the list holds no such text.
+        /// </summary>
+        public OSDTextInfo GetSelectedText()
+        {
+            return FindText(SelectedTextID);
+        }
+
+        /// <summary>
+        /// Selects the text with the given ID. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool SelectText(int id)
+        {
+            if (IndexOfText(id) < 0)
+            {
+                return false;
+            }
+            if (SelectedTextID != id)
+            {
+                SelectedTextID = id;
+                SelectedOSDImage = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The list starts empty, not null; the setter takes the caller's list as is.
+        /// Changing the list directly neither checks for repeated IDs nor updates the selection;
+        /// AddText and RemoveText do.
         /// </summary>
         List<OSDTextInfo> osdTextList = new List<OSDTextInfo>();
         public List<OSDTextInfo> OSDTextList
@@ -84,6 +116,72 @@
         }
 
         public bool MouseEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the first text with the given ID, or null when there is none.
+        /// </summary>
+        public OSDTextInfo FindText(int id)
+        {
+            int index = IndexOfText(id);
+            return index < 0 ? null : osdTextList[index];
+        }
+
+        /// <summary>
+        /// Returns the smallest ID, counting up from firstID, that no text in the list uses.
+        /// </summary>
+        public int GetFreeTextID(int firstID)
+        {
+            int id = firstID;
+            while (IndexOfText(id) >= 0)
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Appends a text. Returns false, changing nothing, when its ID is already in the list.
+        /// </summary>
+        public bool AddText(OSDTextInfo text)
+        {
+            if (IndexOfText(text.ID) >= 0)
+            {
+                return false;
+            }
+            if (osdTextList == null)
+            {
+                osdTextList = new List<OSDTextInfo>();
+            }
+            osdTextList.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the text with the given ID. Returns false when there is none. If it was the
+        /// selected one, the text that follows it is selected, or the one before it at the end of
+        /// the list; SelectedTextID becomes 0 when no text is left.
+        /// </summary>
+        public bool RemoveText(int id)
+        {
+            int index = IndexOfText(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            osdTextList.RemoveAt(index);
+            if (SelectedTextID == id)
+            {
+                int next = index < osdTextList.Count ? index : index - 1;
+                SelectedTextID = next < 0 ? 0 : osdTextList[next].ID;
+                SelectedOSDImage = null;
+            }
+            return true;
+        }
+
+        int IndexOfText(int id)
+        {
+            return osdTextList == null ? -1 : osdTextList.FindIndex(t => t.ID == id);
+        }
     }
 
     /// <summary>
@@ -111,6 +209,7 @@
 
         /// <summary>
         /// 文本id
+        /// OSDInfo finds and selects texts by this value, so it should be unique within one layer.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
